The backpack window always opens on the All tab, whatever the player was looking at when they last closed it. Someone working through runes or hero shards has to pick the same tab again after every trip out of the backpack. The window should come back on the tab that was selected when it was last closed. The first open should still show All, and so should any open where the remembered category no longer holds any items, so that nobody is greeted by an empty panel. Nothing needs to survive a restart of the game.

The cause sits in InitInfo. It sets togAll.isOn to true and then calls RefreshContent with BackpackManager.Category.All, with no condition around either line. The header comment says the same thing from the outside: AddSubscribe selects the All tab and fills the grid. So every open ends on All, and whatever tab the player had chosen before is overwritten before they see the window again.

The window has what it needs to do better. The comment in OnAfterClose speaks of the next open starting from the same state as after OnInitGUI, which only makes sense if the same window object is used for several opens. A private instance field is therefore enough to carry the choice from one close to the next open. If the window controller does rebuild the object in some situation, the field simply starts at All again, which is today's behaviour.

I prefer an instance field to a static one or to saved preferences. A static would outlive the window object and could carry one player's tab into another session within the same run, and a stored preference would introduce a key that later versions have to respect. The request is only about going in and out of the backpack during play, so the smallest lifetime that covers it is the right one.

The next question is when to record the choice. One way is to write the field in each of the five tab handlers, since each already acts when its toggle turns on. That means the same extra line five times, and a sixth tab could easily miss it. The other way is to look at the toggles once, at the start of OnPreClose, while they still show what the player sees. I take the second: it is one assignment, it leaves the handlers alone, and it covers every route that closes the window through that method.

Reading the toggles also settles what to do about the category-refresh handler. BackpackManager can push a category that redraws the grid without touching the tabs. If I remembered whatever the grid drew last, a push could change the tab the player returns to, although they never selected it. The highlighted toggle is the player's own choice, so that is what I store, and a short comment at the assignment says so.

To turn toggles into a category and back I want a single mapping. GetCategoryToggle takes a category and returns its toggle: Equip gives togEquipment, Rune gives togRune, Other gives togOther, Heroes gives togHeroes, and everything else gives togAll. GetSelectedCategory walks a fixed array of the five categories and returns the first whose toggle is on. A second switch in the opposite direction would be a copy that can drift from the first, so I avoid it.

If no toggle is on, GetSelectedCategory returns All. The toggles probably belong to a group that always keeps one selected, judging by how they are used, but that depends on the prefab and I do not want to rely on it. All is a safe answer, because it is the value the field starts with and the tab that is forced on today.

Restoring the tab blindly has one unpleasant case. A player can close the backpack on the rune tab, use up or sell the last rune somewhere else, and come back to the empty-state panel. Today's opening on All avoids that whenever the backpack holds anything at all, so I would be making this case worse. GetOpeningCategory therefore asks BackpackManager for the remembered category's list first and falls back to All when the list is null or has a Count of 0.

That check means the list is requested twice when a category other than All is restored: once to decide and once inside RefreshContent to draw. I accept this. It happens once per open, and it is the same request that a tab click already leads to. Passing the list into RefreshContent would change the signature that the category-refresh event handler depends on, which is a poor trade for one saved lookup. When the remembered category is All, the method returns at once and no extra request is made.

Take a player who closes the window with togRune on while holding three runes. Under the present lines the next open sets togAll on and draws Category.All, so they must click the rune tab again. Under the new lines OnPreClose stores Category.Rune, GetOpeningCategory gets a list with a Count of 3 and returns Category.Rune, and InitInfo sets togRune.isOn to true and refreshes with Category.Rune. The highlight and the grid agree, because both come from the same local value.

Now let the same player lose all three runes between the two opens. The stored value is still Category.Rune, but the list is now empty, so GetOpeningCategory returns Category.All and InitInfo sets togAll on and draws everything. That is exactly what the present lines do. At the next close the field is written again from the toggles, so if the player stays on All, the rune tab is forgotten and does not reappear unexpectedly once a rune is picked up.

InitInfo keeps its order: first the toggle, then an explicit RefreshContent. Its comment explains why, namely that the toggle listeners are only added in OnAfterOpen, so setting isOn at that point does not reach the handlers. This matters even more now, since the remembered toggle will often be on already and setting it again would raise no change at all. The comment only needs to stop naming the All toggle. The header comment has to describe the new choice of tab, and the OnAfterClose comment should make clear that it resets the grid and not the remembered tab.

For callers, the way the window is opened does not change. MainWin opens it by name with no further arguments, and that call compiles and works as it does now; the only visible difference is which tab is selected on a later open. The game test that waits for the window to be open does not depend on the tab. Any other test that reopens the backpack and assumes All is selected would need checking.

A test should pin down four things. The first open shows All. Closing on a category that has items and reopening brings back both that toggle and that category's items. Closing on a category and emptying it before reopening gives All. A category pushed through the refresh event while another tab is highlighted leaves the highlighted tab as the remembered one. The last is the easiest to break later, since storing the value from RefreshContent would look like a harmless simplification.

@@ -1,11 +1,12 @@
 /*
  * Shows the player's backpack items in a scrolling grid, filtered by five category toggles, with
  * an empty-state panel when a category has nothing. OnInitGUI caches the controls and hides the
- * grid, and OnPreOpen stops the home camera from taking input. AddSubscribe selects the All tab
- * and fills the grid. OnAfterOpen attaches the toggle, back-button and BackpackManager
- * category-refresh handlers, which OnPreClose detaches again before closing side windows and
- * giving input back to the camera. Every redraw goes through RefreshContent, which asks
- * BackpackManager for the category's item list.
+ * grid, and OnPreOpen stops the home camera from taking input. AddSubscribe selects the tab that
+ * was on when the window last closed, or the All tab on the first open or when that category has
+ * since become empty, and fills the grid. OnAfterOpen attaches the toggle, back-button and
+ * BackpackManager category-refresh handlers. OnPreClose notes the selected tab and detaches them
+ * again before closing side windows and giving input back to the camera. Every redraw goes
+ * through RefreshContent, which asks BackpackManager for the category's item list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,19 @@
     private Toggle togOther;
 
     private Toggle togHeroes;
+
+    // The categories that have a tab, in the order the tabs are checked when the window closes.
+    private static readonly BackpackManager.Category[] tabCategories = new BackpackManager.Category[]
+    {
+        BackpackManager.Category.All,
+        BackpackManager.Category.Equip,
+        BackpackManager.Category.Rune,
+        BackpackManager.Category.Other,
+        BackpackManager.Category.Heroes
+    };
+
+    // The tab that was on when the window last closed; All until it has been closed once.
+    private BackpackManager.Category lastCategory = BackpackManager.Category.All;
 
     protected override void OnInitGUI()
     {
@@ -76,6 +90,9 @@
     protected override void OnPreClose()
     {
         base.OnPreClose();
+        // Read from the toggles rather than from the grid, so a category pushed through
+        // CategoryRefreshEvent does not change which tab comes back on the next open.
+        this.lastCategory = this.GetSelectedCategory();
         this.togAll.onValueChanged.RemoveAllListeners();
         this.togEquipment.onValueChanged.RemoveAllListeners();
         this.togRune.onValueChanged.RemoveAllListeners();
@@ -98,7 +115,8 @@
 
     protected override void OnAfterClose()
     {
-        // Leaves the grid hidden, so the next open starts from the same state as after OnInitGUI.
+        // Leaves the grid hidden, so on the next open it starts from the same state as after
+        // OnInitGUI. Only the grid is reset; lastCategory is kept for that open.
         this.backpackScrollRect.HideContent();
         base.OnAfterClose();
     }
@@ -149,6 +167,42 @@
         {
             this.CloseAuxiliaryWindow();
             this.RefreshContent(BackpackManager.Category.Heroes);
+        }
+    }
+
+    /// <summary>
+    /// Returns the category of the tab that is on, or All if no tab is on.
+    /// </summary>
+    private BackpackManager.Category GetSelectedCategory()
+    {
+        foreach (BackpackManager.Category category in BackpackWin.tabCategories)
+        {
+            if (this.GetCategoryToggle(category).isOn)
+            {
+                return category;
+            }
+        }
+        return BackpackManager.Category.All;
+    }
+
+    /// <summary>
+    /// Returns the tab toggle that shows the given category; a category without a tab of its own
+    /// maps to the All tab.
+    /// </summary>
+    private Toggle GetCategoryToggle(BackpackManager.Category _category)
+    {
+        switch (_category)
+        {
+            case BackpackManager.Category.Equip:
+                return this.togEquipment;
+            case BackpackManager.Category.Rune:
+                return this.togRune;
+            case BackpackManager.Category.Other:
+                return this.togOther;
+            case BackpackManager.Category.Heroes:
+                return this.togHeroes;
+            default:
+                return this.togAll;
         }
     }
 
@@ -211,13 +265,32 @@
     }
 
     /// <summary>
-    /// Sets the All toggle on and then refreshes explicitly instead of relying on its value-changed
-    /// callback, because the toggle listeners are only added in OnAfterOpen.
+    /// Sets the opening category's toggle on and then refreshes explicitly instead of relying on
+    /// its value-changed callback, because the toggle listeners are only added in OnAfterOpen.
     /// </summary>
     private void InitInfo()
     {
-        this.togAll.isOn = true;
-        this.RefreshContent(BackpackManager.Category.All);
+        BackpackManager.Category category = this.GetOpeningCategory();
+        this.GetCategoryToggle(category).isOn = true;
+        this.RefreshContent(category);
+    }
+
+    /// <summary>
+    /// Picks the category to open on: the one whose tab was on at the last close, or All if that
+    /// category has no items any more.
+    /// </summary>
+    private BackpackManager.Category GetOpeningCategory()
+    {
+        if (this.lastCategory == BackpackManager.Category.All)
+        {
+            return BackpackManager.Category.All;
+        }
+        List<ItemStack> itemList = Singleton<BackpackManager>.Instance.GetItemListByCategory(this.lastCategory);
+        if (itemList == null || itemList.Count == 0)
+        {
+            return BackpackManager.Category.All;
+        }
+        return this.lastCategory;
     }
 
     /// <summary>
